The monster upgrade section always lists its entries from the lowest unlock level to the highest, and nobody setting up the screen can change that. We want the direction to be selectable in the inspector for this section, so the newest monsters can be put at the top. Lowest first must stay the default, so existing scenes look the same. Monsters sharing an unlock level may also swap places each time the list is rebuilt, which looks like a glitch. In either direction they should keep the order in which their configs are supplied.

The monster list is collected from UpgradeManager.Instance.GetUpgradableConfigs() and then sorted by a delegate that compares UnlockLevel on two MonsterConfig objects. The direction is baked into that delegate: it returns -1 when the first level is smaller, 1 when the second is smaller, and 0 otherwise. Nothing in the comparison reads a setting, so whoever lays out the upgrade screen gets ascending order and no say in it. For a game where later monsters are the interesting ones, wanting the highest levels on top is a reasonable request.

The 0 result is the second half of the problem. List.Sort is not stable, and the existing comment admits that configs with equal levels may swap order between rebuilds. The header comment says the list is rebuilt on every change to the Monster section, so two monsters at the same level could trade places simply because the player left and came back. If I add a second direction without dealing with ties, I carry that wobble into both modes, so I want to settle them together.

For the setting I choose a small enum with a serialized private field, m_SortOrder, rather than a bool. In the inspector LowestUnlockLevelFirst and HighestUnlockLevelFirst explain themselves, where a checkbox would need a tooltip to say which way it flips. The ascending value is both the first enum member and the field's initial value, so a scene saved before the field exists should load with today's direction. That relies on the base class being a Unity component, which it very probably is, given that this class is set up with a Start method.

The tempting shortcut for the other direction is to keep the sort as it is and call Reverse on the list afterwards. I reject that because it would also reverse the entries within a level, so equal monsters would appear in opposite orders depending on the setting. Flipping only the sign of the level comparison, and leaving the tie rule alone, gives the same order inside a level in both modes.

For ties I need something that does not depend on the sort algorithm. The loop index is right there while the entries are built, so I record it in a local dictionary keyed by each entry's UpgradableScrollData and compare the recorded positions when levels match. The key is the freshly created object rather than the config, so even a config supplied twice gets two distinct positions. Looking positions up with IndexOf on the config list would avoid the dictionary but search the list on every tie. LINQ's OrderBy is stable, but it would produce a new sequence to copy back into the field list, for no real gain here.

Take configs supplied as A at level 3, B at level 1 and C at level 3. Under the present delegate B comes first, and A against C returns 0, so the result may be B, A, C or B, C, A. With the new comparison and the default direction, A has position 0 and C has position 2, so the result is always B, A, C. With highest first it is A, C, B, whereas a plain Reverse of B, A, C would have given C, A, B. With distinct levels 5, 1, 3 the default still gives 1, 3, 5, and the new option gives 5, 3, 1.

Some details must hold still. The comparison keeps using the less-than operator on UnlockLevel, so I assume nothing more about its type. The requirement that every entry's config is a MonsterConfig is unchanged, and so is its comment; a wrong type still yields null from the cast and fails on the level read. An entry compared with itself gets equal positions and therefore 0, which some sort implementations depend on.

The tie order is only as steady as the order in which GetUpgradableConfigs returns its configs. It probably returns them in a fixed order, but that still has to be checked, and I word the comment so it does not promise more. UpgradeScreen holds this component in a public m_MonsterSection field, and since the class name stays and the addition is a nested enum and a private field, that reference keeps working. The header and sort comments both describe the ordering, so they need to follow the new behaviour.

A test should pin the default first: levels 5, 1, 3 come out ascending without anyone touching the setting. Then the same input with highest first should come out descending. The A, B, C case deserves checking in both directions over several rebuilds, ideally with a longer run of equal levels as well, because a tiny list may happen to come out in order even from an unstable sort.

@@ -1,6 +1,7 @@
 /*
- * Lists every upgradable config whose section is Monster, sorted by unlock level, and shows them
- * when the Monster section is selected. The list is built in Start and rebuilt on every
+ * Lists every upgradable config whose section is Monster, sorted by unlock level in the direction
+ * set by m_SortOrder (supplied config order within a level), and shows them when the Monster
+ * section is selected. The list is built in Start and rebuilt on every
  * SectionChanged to Monster; each entry calls OnMonsterUpgrade after an upgrade, which redraws all
  * entries through their refresh hooks.
  */
@@ -10,6 +11,16 @@
 
 public class UpgradeScreenMonsterSection : UpgradeScreenSection
 {
+    public enum MonsterSortOrder
+    {
+        LowestUnlockLevelFirst,
+        HighestUnlockLevelFirst
+    }
+
+    // Read on every rebuild of the list, so a new value shows the next time the section is selected.
+    [SerializeField]
+    private MonsterSortOrder m_SortOrder = MonsterSortOrder.LowestUnlockLevelFirst;
+
     List<DataModelScroll> m_MonsterUpgradeInfoList = new List<DataModelScroll>();
     
     
@@ -37,6 +48,9 @@
     {
         m_MonsterUpgradeInfoList.Clear();
 
+        // Position of each entry's config in the supplied list, used to order equal unlock levels.
+        Dictionary<UpgradeScreen.UpgradableScrollData, int> lConfigPositions = new Dictionary<UpgradeScreen.UpgradableScrollData, int>();
+
         List<UpgradableConfig> lUpgradableUS = UpgradeManager.Instance.GetUpgradableConfigs();
         for (int i = 0; i < lUpgradableUS.Count; i++)
         {
@@ -46,24 +60,29 @@
                 UpgradeScreen.UpgradableScrollData lInfoModel = new UpgradeScreen.UpgradableScrollData();
                 lInfoModel.m_UpgradableConfig = lUpgradable;
                 lInfoModel.m_OnUpgrade = OnMonsterUpgrade;
+                lConfigPositions.Add(lInfoModel, i);
                 m_MonsterUpgradeInfoList.Add(new DataModelScroll(UpgradeScreen.m_MonsterScrollContentRData, lInfoModel));
             }
         }
 
-        // Ascending by UnlockLevel, e.g. levels 5, 1, 3 become 1, 3, 5; List.Sort is unstable, so
-        // configs with equal levels may swap order between rebuilds.
+        // By UnlockLevel in the chosen direction, e.g. levels 5, 1, 3 become 1, 3, 5 or 5, 3, 1.
+        // List.Sort is unstable, so equal levels are settled by config position; they keep the
+        // supplied config order in both directions.
+        bool lHighestFirst = m_SortOrder == MonsterSortOrder.HighestUnlockLevelFirst;
         m_MonsterUpgradeInfoList.Sort(delegate(DataModelScroll aModelA, DataModelScroll aModelB)
         {
+            UpgradeScreen.UpgradableScrollData lInfoA = aModelA.m_InfoModel as UpgradeScreen.UpgradableScrollData;
+            UpgradeScreen.UpgradableScrollData lInfoB = aModelB.m_InfoModel as UpgradeScreen.UpgradableScrollData;
             // Requires every Monster-section config to be a MonsterConfig; otherwise the cast
             // yields null and reading UnlockLevel throws.
-            MonsterConfig lMonsterConfigA = (aModelA.m_InfoModel as UpgradeScreen.UpgradableScrollData).m_UpgradableConfig as MonsterConfig;
-            MonsterConfig lMonsterConfigB = (aModelB.m_InfoModel as UpgradeScreen.UpgradableScrollData).m_UpgradableConfig as MonsterConfig;
+            MonsterConfig lMonsterConfigA = lInfoA.m_UpgradableConfig as MonsterConfig;
+            MonsterConfig lMonsterConfigB = lInfoB.m_UpgradableConfig as MonsterConfig;
             if (lMonsterConfigA.UnlockLevel < lMonsterConfigB.UnlockLevel)
-                return -1;
+                return lHighestFirst ? 1 : -1;
             else if (lMonsterConfigB.UnlockLevel < lMonsterConfigA.UnlockLevel)
-                return 1;
+                return lHighestFirst ? -1 : 1;
             else
-                return 0;
+                return lConfigPositions[lInfoA].CompareTo(lConfigPositions[lInfoB]);
         });
     }
 
